Types that should stay out of the convention-based registrations still get in. The exclusion for intranet and mobile service types only looks at attributes the runtime reports for the scanned type itself. Two cases slip through. One is a service whose contract interface carries the intranet or mobile attribute. The other is a class whose base carries one of the attributes when that attribute does not declare itself inheritable. Both kinds of service are registered even though they should be hosted elsewhere. A type should be left out when it, any of its base types or any interface it implements carries either attribute, as the existing comment already promises for base types.

Right now `IncludeType` calls `t.GetCustomAttributes(true)` twice. It counts instances of `IntranetServiceBehaviorAttribute` in the first result and instances of `IxlaTraAttribute` in the second, and includes the type only when both counts are zero. The comment above it says a type whose base carries either attribute is also left out. That is only true when the attribute's own usage declaration allows inheritance. Passing `true` to `GetCustomAttributes` reports base-class attributes only for attribute types that are marked inheritable. I cannot rely on that for either attribute, so the comment promises more than the call guarantees.

The second gap matters more in practice. Attributes on interfaces are never reported for the classes that implement them, whatever the inherit flag says. The filter is applied to every scanned type, so a marked contract interface is itself filtered out. Its implementing class passes, though, and the default naming convention probably reads the interfaces straight off the concrete class when it pairs `IService` with `Service`. The result is that a service marked only on its contract is most likely registered anyway. That contradicts the intent of keeping intranet and mobile service types out of the container.

Take `ServiceImpl : IService`, with `[IxlaTra]` placed only on `IService`. Today `IncludeType(typeof(ServiceImpl))` finds no attributes and returns true, so the pair is probably registered. With the new logic the interface walk finds the attribute on `IService` and returns false. Now take `Derived : BaseService`, with `[IntranetServiceBehavior]` on `BaseService`, and suppose that attribute is not inheritable. Today `Derived` is included. With the new logic the base-type walk reaches `BaseService` and excludes it. If the attribute is inheritable, both the old and new code exclude `Derived`, so nothing changes for that case.

I will walk the base chain explicitly, starting at `t` and following `BaseType` until it is null. Then I will check each type from `t.GetInterfaces()`, which already returns the full flattened set of interfaces, inherited ones included. Each check goes through a small private static helper that asks `IsDefined(..., false)` for the two attribute types. Because the walk itself reaches every ancestor, asking each ancestor only about its own declarations is exact. That makes the behaviour independent of how the attributes declare their usage. `IsDefined` matches derived attribute types just as the present `is` checks do, so a subclass of either attribute still counts. It also avoids constructing every attribute instance twice per scanned type, which today happens for every type in every assembly the first constructor pulls from the application base directory. That is a side benefit, not the aim.

I considered keeping `GetCustomAttributes(true)` and only adding an interface loop. That leaves the base-type promise resting on the attributes' usage flags, which is the same weakness in another place. I also considered doing the filtering through the scanner's own exclusion hooks. But both constructors share `IncludeType`, so fixing it once covers the whole-directory scan and the single-assembly scan alike. Neither `Scan` block needs to change. The only registration through `cfg.AddRegistry<InterfaceConventionRegistry>()` uses the parameterless constructor, and its signature stays as it is.

For edge cases: when `t` is an interface, `BaseType` is null, so only `t` itself is checked in the chain, and `GetInterfaces()` yields its base interfaces. A sub-interface of a marked contract is therefore excluded too, which is consistent. `System.Object` ends every class chain and carries neither attribute. Value types walk through `ValueType` and `Object` harmlessly. A single helper keeps the two attribute names in one place, so the two loops cannot drift apart. The comment in the method body and the `<returns>` text need rewording to describe the wider rule, since the old "carries neither attribute" wording becomes too narrow.

A test should use a small assembly or nested types. It should cover an unmarked class with an unmarked interface, which stays included, and a class implementing an interface marked with each attribute in turn, which is excluded. It should also cover a class deriving from a marked base, which is excluded, and a directly marked class, which is still excluded. For the interface case, it should assert that the container no longer resolves the contract from the registry built with the single-assembly constructor. Callers will notice only that these previously registered services now disappear from the convention mappings.

@@ -48,18 +48,43 @@
             });
         }
         /// <summary>
-        /// Checks whether the given type takes part in the conventions, excluding intranet and mobile service types.
+        /// Checks whether the given type takes part in the conventions, excluding intranet and mobile service types,
+        /// including those marked only on a base type or on an implemented interface.
         /// </summary>
         /// <param name="t">The type to check</param>
-        /// <returns>'true' if the type carries neither attribute, else 'false'.</returns>
+        /// <returns>'true' if neither the type, its base types nor its interfaces carry either attribute, else 'false'.</returns>
         private bool IncludeType(Type t)
         {
-            // Inherited attributes count too, so a type whose base carries either attribute is
-            // also left out.
-            bool canLoadIntranetInProcess = t.GetCustomAttributes(true).Count(x => (x is IntranetServiceBehaviorAttribute)) > 0;
-            bool canLoadNGWS = t.GetCustomAttributes(true).Count(x => (x is IxlaTraAttribute)) > 0;
-            // A type is registered only when it carries neither attribute.
-            return (!canLoadIntranetInProcess && !canLoadNGWS);
+            // The base chain is walked explicitly, so a type whose base carries either attribute
+            // is left out no matter how the attribute declares its inheritance.
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                if (HasExcludingAttribute(current))
+                {
+                    return false;
+                }
+            }
+            // Interface attributes are never inherited by implementing classes, so a service
+            // marked on its contract has to be caught here.
+            foreach (Type contract in t.GetInterfaces())
+            {
+                if (HasExcludingAttribute(contract))
+                {
+                    return false;
+                }
+            }
+            // A type is registered only when none of these carries either attribute.
+            return true;
+        }
+        /// <summary>
+        /// Checks whether the given type itself declares one of the excluding attributes.
+        /// </summary>
+        /// <param name="t">The type to check</param>
+        /// <returns>'true' if the type declares either attribute, else 'false'.</returns>
+        private static bool HasExcludingAttribute(Type t)
+        {
+            return t.IsDefined(typeof(IntranetServiceBehaviorAttribute), false)
+                || t.IsDefined(typeof(IxlaTraAttribute), false);
         }
     }
 }
